On the admin pages for user levels and real-name authentication, a bulk request can delete the selected records or activate them, but it can never take an activation back. An administrator who activates the wrong level or user has only deletion left, which destroys the record.

Both POST actions should accept an optional `active` value: true activates the ids, false deactivates them. When it is present it decides the outcome whatever `type` says, so a forgotten `type` does not delete anything. Requests without `active` must behave exactly as they do today.

The POST actions `Levels` and `Authentication` both take a comma-separated `ids` string and a `type`. Type 0 deletes, and every other type activates. In the activation branch the second argument to `LevelsActivate` and `UserRealNameActivate` is the literal true, and the comment in `Levels` says outright that the action never deactivates. An administrator can therefore set a level or a user's real-name status to activated from here but cannot reverse it.

The service methods already take that boolean, so the missing piece is in the controller: nothing in the request can make it anything but true. Passing false probably clears the same status that true sets, because a flag with only one meaningful value would be pointless. That still has to be checked in the service, for both the list and the single-id overloads, before the buttons for it go live.

The first design that comes to mind is a new `type` number, say 2 for deactivation. I don't want that. Today the test is type equal to 0 or anything else, so 2 already means activate, and so do 3 and -1. Any page or script that sends one of those values would silently have its meaning reversed, and nothing in these lines tells me which non-zero value the pages really send. A separate request value leaves the whole range of `type` as it is.

The next question is what that value's default should be. A plain boolean defaulting to true would work in the activation branch, but it has an ugly trap: `type` defaults to 0, and 0 means delete. A request that carries `active=false` and forgets `type` would delete the very records it meant to switch off. So I make the parameter a nullable boolean with a null default. Null means the caller said nothing and `type` decides, as now. A real value means the caller named a state, and then deletion is off the table.

That gives one rule for both actions: delete only when `type` is 0 and `active` has no value; otherwise set the status to `active`, or to true when it is absent. For a request without `active` this collapses to the present branches. For one with it, the outcome is never destructive, even when `type` is sent explicitly as 0. Someone could call that combination contradictory, but leaving the record in place is the reading that can be corrected afterwards.

A concrete case for levels: `type=1` and `ids=4,x,,7`. The present code splits the string into four pieces, drops `x` and the empty piece, and calls `LevelsActivate` with the list 4 and 7 and true. The new code makes the same call. If the request also carries `active=false`, the present code ignores the extra value and still passes true, so the levels are activated. With the new rule the same list goes to `LevelsActivate` with false.

The second case matters more. Take a POST to `Authentication` with `ids=12`, `active=false` and no `type`. At present `type` falls back to 0, one id is parsed, and `DeleteUser` is called with 12. Under the new rule `active` has a value, so the delete branch is skipped and `UserRealNameActivate` is called with 12 and false. The user stays and only the real-name status is touched.

Both actions carry the same splitting loop, written out twice, followed by the same pair of count checks for delete and activate. Adding a third outcome inline would mean keeping two copies of a more delicate condition in step, and that condition guards a deletion. I'd rather take the id parsing into one private static method, `ParsePostedIds`, and give each kind of record its own small method that chooses the service call. The actions then read as page rule, change, reload.

I did consider a single generic method that takes delegates for the single and list variants of each call. It would remove a little more repetition, but each action would have to hand over four lambdas, and the reader would have to work out which is which at the point where records get deleted. Two plain methods, `ChangeLevels` and `ChangeRealNames`, with the service calls spelled out suit the style of these actions better.

The parsing has to keep its exact results. Entries that are not integers are skipped without error, order is kept, and duplicates are not removed, so `4,4` still reaches the list overload with two entries. A null or empty `ids` gives an empty list, and with an empty list neither count check matches, so no service call is made. That is what the outer `IsNullOrEmpty` test achieves today, and a string such as `x,` with nothing parseable also ends with no call, as before.

For compatibility I put the new parameter last and give it a default in both signatures. Form posts bind by name, so existing forms need no change, and a call from C# that passes the present arguments still compiles. The `PayOnline` action in the recharge part of the controller also accepts `ids`, but it has no `type` or `pageIndex`, so this rule doesn't belong there.

One binding detail deserves a mention. A value that is not a boolean, such as `active=maybe`, probably binds as null, and then `type` decides as it does today. I leave that alone, because rejecting malformed input would introduce an error path that these actions don't have for any other parameter. The pages that gain a deactivate button should simply send `false`.

Several comments have to move with the behaviour. The file header says the records are either deleted or activated, the summary on the `Levels` action describes only `type`, and the note before the reload speaks of a delete or activate step. All three would become incomplete. `Authentication` has no summary on its POST action at all, and since the precedence of `active` over `type` is not something to guess at, I document it there too. The reload still comes after the change, so the returned rows are read once the service call has returned.

Tests should pin the choice of service call with a substituted `_IAccountUserSiteService`. For each action I want type 0 without `active` to delete, type 1 without it to pass true, `active=false` to pass false with `type` at 0 and at 1, and `active=true` with type 0 to activate rather than delete. Each of those should run with one id and with two, since the overload differs, and one more case should confirm that an empty or unparseable `ids` calls none of the changing methods.

@@ -2,7 +2,7 @@
  * Admin back-office pages for credits, user levels, real-name authentication, monthly statistics
  * and online recharge, all in one part of HomeController. The GET actions load a first page of ten
  * rows with no name filter. The POST actions for levels and authentication parse a comma-separated
- * id list, then either delete those records or activate them, and reload the page of rows. When
+ * id list, then delete, activate or deactivate those records, and reload the page of rows. When
  * the request is an Ajax request, only the partial view of the table is returned, so the list can
  * be refreshed in place.
  */
@@ -64,10 +64,12 @@
 
 
         /// <summary>
-        /// When type is 0 the ids are deleted; any other type activates them.
+        /// Changes the levels named in ids and shows the list again. When active is given, the levels
+        /// are activated (true) or deactivated (false), whatever type says. Without active, type 0
+        /// deletes them and any other type activates them.
         /// </summary>
         [HttpPost]
-        public ActionResult Levels(int type = 0, int pageSize = 10, string name = "", int id = 1, string ids = "", int pageIndex = 1)
+        public ActionResult Levels(int type = 0, int pageSize = 10, string name = "", int id = 1, string ids = "", int pageIndex = 1, bool? active = null)
         {
             ViewBag.Title = "用户等级";
             ViewBag.Tab = "Levels";
@@ -77,38 +79,8 @@
             {
                 id = pageIndex;
             }
-            if (!string.IsNullOrEmpty(ids))
-            {
-                // Entries that do not parse as integers are skipped without error, so "4,x,,7"
-                // yields 4 and 7.
-                string[] typestring = ids.Split(new char[] { ',' });//删除ids合法性校验
-                List<int> typenumber = new List<int>();
-                foreach (string s in typestring)
-                {
-                    int result;
-                    if (Int32.TryParse(s, out result))
-                        typenumber.Add(result);
-                }
-                if (type == 0)
-                {
-                    // With two or more ids the list overload is called, with exactly one the
-                    // single-id overload, and with none nothing is called.
-                    if (typenumber.Count() > 1)
-                        _IAccountUserSiteService.DeleteLevel(typenumber);
-                    else if (typenumber.Count() == 1)
-                        _IAccountUserSiteService.DeleteLevel(typenumber[0]);
-                }
-                else
-                {
-                    // Activation always passes true; this action never deactivates.
-                    if (typenumber.Count() > 1)
-                        _IAccountUserSiteService.LevelsActivate(typenumber, true);
-                    else if (typenumber.Count() == 1)
-                        _IAccountUserSiteService.LevelsActivate(typenumber[0], true);
-                }
-            }
-            // The list is loaded after the delete or activate step, so the returned page already
-            // reflects those changes.
+            ChangeLevels(ParsePostedIds(ids), type, active);
+            // The list is loaded after the change, so the returned page already reflects it.
             List<UserLevel> model = _IAccountUserSiteService.GetLevels(id, pageSize, name).AppendData as List<UserLevel>;
             if (Request.IsAjaxRequest()) return PartialView("_Levels", model);
             return View(model);
@@ -116,6 +88,32 @@
 
 
 
+
+
+        /// <summary>
+        /// Deletes the levels, or sets whether they are activated.
+        /// </summary>
+        private void ChangeLevels(List<int> levelIds, int type, bool? active)
+        {
+            // type defaults to 0, so deletion also requires that no state was asked for. A request
+            // that sends active but forgets type must not lose records.
+            if (type == 0 && !active.HasValue)
+            {
+                // With two or more ids the list overload is called, with exactly one the
+                // single-id overload, and with none nothing is called.
+                if (levelIds.Count > 1)
+                    _IAccountUserSiteService.DeleteLevel(levelIds);
+                else if (levelIds.Count == 1)
+                    _IAccountUserSiteService.DeleteLevel(levelIds[0]);
+                return;
+            }
+
+            bool activate = active ?? true;
+            if (levelIds.Count > 1)
+                _IAccountUserSiteService.LevelsActivate(levelIds, activate);
+            else if (levelIds.Count == 1)
+                _IAccountUserSiteService.LevelsActivate(levelIds[0], activate);
+        }
 
 
         #region 用户实名认证
@@ -137,8 +135,13 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Changes the users named in ids and shows the list again. When active is given, their
+        /// real-name status is activated (true) or deactivated (false), whatever type says. Without
+        /// active, type 0 deletes the users and any other type activates their real-name status.
+        /// </summary>
         [HttpPost]
-        public ActionResult Authentication( int pageSize = 10, int type = 0, string name = "", int id = 1, string ids = "", int pageIndex = 1)
+        public ActionResult Authentication( int pageSize = 10, int type = 0, string name = "", int id = 1, string ids = "", int pageIndex = 1, bool? active = null)
         {
             ViewBag.Title = "认证管理";
             ViewBag.Tab = "Authentication";
@@ -147,33 +150,7 @@
             {
                 id = pageIndex;
             }
-            if (!string.IsNullOrEmpty(ids))
-            {
-                string[] typestring = ids.Split(new char[] { ',' });//删除ids合法性校验
-                List<int> typenumber = new List<int>();
-                foreach (string s in typestring)
-                {
-                    int result;
-                    if (Int32.TryParse(s, out result))
-                        typenumber.Add(result);
-                }
-                // Type 0 deletes the users; any other type marks their real-name status as
-                // activated.
-                if (type == 0)
-                {
-                    if (typenumber.Count() > 1)
-                        _IAccountUserSiteService.DeleteUser(typenumber);
-                    else if (typenumber.Count() == 1)
-                        _IAccountUserSiteService.DeleteUser(typenumber[0]);
-                }
-                else
-                {
-                    if (typenumber.Count() > 1)
-                        _IAccountUserSiteService.UserRealNameActivate(typenumber, true);
-                    else if (typenumber.Count() == 1)
-                        _IAccountUserSiteService.UserRealNameActivate(typenumber[0], true);
-                }
-            }
+            ChangeRealNames(ParsePostedIds(ids), type, active);
             // The user list is reloaded with the requested page size and name filter after the
             // change.
             List<Users> model = _IAccountUserSiteService.GetAllUserList(id, pageSize, name).AppendData as List<Users>;
@@ -183,6 +160,29 @@
 
 
         /// <summary>
+        /// Deletes the users, or sets whether their real-name status is activated.
+        /// </summary>
+        private void ChangeRealNames(List<int> userIds, int type, bool? active)
+        {
+            // Same rule as in ChangeLevels: users are deleted only when no state was asked for.
+            if (type == 0 && !active.HasValue)
+            {
+                if (userIds.Count > 1)
+                    _IAccountUserSiteService.DeleteUser(userIds);
+                else if (userIds.Count == 1)
+                    _IAccountUserSiteService.DeleteUser(userIds[0]);
+                return;
+            }
+
+            bool activate = active ?? true;
+            if (userIds.Count > 1)
+                _IAccountUserSiteService.UserRealNameActivate(userIds, activate);
+            else if (userIds.Count == 1)
+                _IAccountUserSiteService.UserRealNameActivate(userIds[0], activate);
+        }
+
+
+        /// <summary>
         /// 月统计
         /// </summary>
         /// <returns></returns>
@@ -198,6 +198,25 @@
         }
 
      #endregion
+
+
+        /// <summary>
+        /// Reads a posted comma-separated id list. Entries that do not parse as integers are skipped
+        /// without error, so "4,x,,7" yields 4 and 7. A null or empty text yields an empty list.
+        /// </summary>
+        private static List<int> ParsePostedIds(string ids)
+        {
+            List<int> idList = new List<int>();
+            if (string.IsNullOrEmpty(ids)) return idList;
+
+            foreach (string s in ids.Split(new char[] { ',' }))//删除ids合法性校验
+            {
+                int result;
+                if (Int32.TryParse(s, out result))
+                    idList.Add(result);
+            }
+            return idList;
+        }
 
 
         #region 充值管理
